A QuateTiaEntities context can currently be created for only two databases: the one in the QuateTiaEntities configuration entry, or whichever one ConnStrEvvarenData holds at that moment. Code that needs a second database next to the current one has to change that shared value around the construction, or overwrite the connection on the finished context.

Let a caller create a context directly for a connection string of its choice, leaving the shared value and all other contexts alone. A blank string should be refused at once with an argument error. Both existing ways of creating a context must behave as they do today.

The context has two constructors today. The parameterless one passes name=QuateTiaEntities to the base and so depends on a configuration entry. The bool one calls ConnectToDb, which assigns DataManager.ConnectionStringData.ConnStrEvvarenData to Database.Connection.ConnectionString. Neither lets the caller say which database this particular instance is for. The bool argument looks as if it might choose something, but the constructor body never reads it, so true and false give the same result.

The gap shows as soon as two databases are needed at once, for instance to compare or copy rows between them. The value is read when the constructor runs, so a caller could change ConnStrEvvarenData, construct a context and change it back. Any other code that constructs a context through the bool constructor in between would then silently get the wrong database. The other route is to set Database.Connection.ConnectionString on a finished context, which works only if the caller knows it has to happen before the connection is opened. Both leave to the caller something the constructor should settle.

I want a third constructor that takes the connection string itself. The overload is safe for existing code: a bool argument cannot convert to string, and a call with no arguments still binds to the parameterless constructor. I leave the bool constructor and its unused parameter as they are, because giving false a meaning now would change what callers that pass it receive.

ConnectToDb already does exactly the right job except that it fetches the value itself. I make the string its parameter and move the read of ConnStrEvvarenData into the bool constructor. The read still happens once, during construction, and the same assignment follows, so that path gives what it gives now. The comment about the value being read once moves along with the read, since the method will no longer know where its string comes from.

The obvious alternative is to pass the caller's string to the base constructor. I decide against it because EF then picks the provider through its default connection factory, whereas the parameterless base call can find a configuration entry matching the context's type name and take the provider from there. Going through ConnectToDb means the new constructor and the bool one start from the same connection object and differ only in the string. The price is that a name= string is not resolved by EF on this path but goes straight to the ADO.NET connection, which I state in the parameter's documentation.

Take ConnStrEvvarenData holding "Server=(local);Database=A;Integrated Security=True" while the caller also wants database B. Under the present lines new QuateTiaEntities(true) points at A, and no constructor call reaches B unless the shared value is changed first. Under the new lines new QuateTiaEntities("Server=(local);Database=B;Integrated Security=True") points at B, and new QuateTiaEntities(true) made before or after it still points at A.

A blank string needs a decision. ADO.NET connections generally accept an empty connection string and complain only on opening, which here means at the first query, far from the mistake. So the new constructor throws ArgumentException for null, empty or white-space input, before it touches Database.Connection. The check belongs in that constructor and not in ConnectToDb: there it would also apply to the bool constructor, where a blank ConnStrEvvarenData does not raise this exception today. For the same reason I do not chain the bool constructor to the new one.

The model is the other point to be clear about. EF's default cache holds a built model per context type and provider, not per connection string, so every database opened this way is expected to have the schema set up in OnModelCreating. That suits a copy or an archive of the same database, but not an arbitrary one, and the constructor's summary says so. Whether a database initializer is active for this context still has to be checked. If the EF default is in force, a mistyped database name could probably lead to a new database being created on first use, just as a wrong shared value could already.

Several comments need to follow. The overview at the top describes a choice between two constructors, and the parameterless constructor's summary speaks of the other constructor in the singular. I also extend the class summary, because contexts for different databases can now sit side by side, and a reader should know that an entity is tracked only by the instance that loaded it and that SaveChanges writes only to that instance's database.

A test should pin down four things without opening a connection. The new constructor leaves the given database name in Database.Connection.ConnectionString. Constructing it leaves ConnStrEvvarenData unchanged. A context made with the bool constructor afterwards still carries the shared string, for true and for false alike. Null, an empty string and a string of spaces each raise ArgumentException with connectionString as the parameter name.

@@ -1,9 +1,11 @@
 /*
  * Defines the Entity Framework 6 context through which the data layer reads and writes the
- * database, with one DbSet per entity type. A caller either uses the parameterless constructor,
- * which takes its connection from the configuration entry named QuateTiaEntities, or the bool
- * constructor, which replaces the connection string with
- * DataManager.ConnectionStringData.ConnStrEvvarenData before any query runs. The first time a
+ * database, with one DbSet per entity type. A caller picks the database through the constructor.
+ * The parameterless one takes its connection from the configuration entry named QuateTiaEntities.
+ * The bool one replaces the connection string with
+ * DataManager.ConnectionStringData.ConnStrEvvarenData before any query runs. The string one
+ * replaces it with the connection string it is given, so a single instance can work on another
+ * database while the shared value stays as it is. The first time a
  * context of this type needs its model, EF calls OnModelCreating, which hands the model builder to
  * EvvarenModel.Izgradi. By default EF then caches the built model and reuses it for later
  * instances of the same type. The DbContext base constructor fills in the DbSet properties, so
@@ -11,13 +13,15 @@
  */
 namespace DataEvvarenMain
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
 
     /// <summary>
     /// Each instance owns its own change tracker and connection object, so only the instance that
     /// loaded an entity tracks it. Contexts are IDisposable through DbContext and should be
-    /// disposed after use so their connection is released.
+    /// disposed after use so their connection is released. Instances made for different databases
+    /// can be used side by side, and SaveChanges on one of them writes only to its own database.
     /// </summary>
     public class QuateTiaEntities : DbContext
     {
@@ -32,21 +36,22 @@
             // This has to happen during construction, before any query or SaveChanges opens the
             // connection, because ADO.NET connections generally refuse a new ConnectionString
             // while they are open.
-            ConnectToDb();
+            // The value is read once, here, so a later change to ConnStrEvvarenData does not
+            // affect instances that already exist.
+            ConnectToDb(DataManager.ConnectionStringData.ConnStrEvvarenData);
         }
 
         /// <summary>
         /// Changes only the string on the connection object EF already created. The provider type
         /// and the model stay as EF set them up, so the new string must be one that the same
-        /// provider accepts.
-        /// </summary>
-        private void ConnectToDb()
+        /// provider accepts. Both constructors that replace the string go through here and differ
+        /// only in where the string comes from.
+        /// </summary>
+        private void ConnectToDb(string connectionString)
         {
-            // The value is read once, when the constructor runs, so a later change to
-            // ConnStrEvvarenData does not affect instances that already exist. The assignment
-            // touches only this instance's connection, not other contexts or the configuration
-            // file.
-            Database.Connection.ConnectionString = DataManager.ConnectionStringData.ConnStrEvvarenData;
+            // The assignment touches only this instance's connection, not other contexts or the
+            // configuration file.
+            Database.Connection.ConnectionString = connectionString;
         }
 
 
@@ -54,11 +59,36 @@
         /// The name= form makes EF require a connectionStrings entry called QuateTiaEntities in the
         /// application's configuration. If there is no such entry, EF throws instead of falling
         /// back to a convention-based database, which is what the parameterless base call in the
-        /// other constructor would do.
+        /// other constructors would do.
         /// </summary>
         public QuateTiaEntities()
             : base("name=QuateTiaEntities")
         {
+        }
+
+        /// <summary>
+        /// Makes a context for the database that the given connection string points to, without
+        /// touching ConnStrEvvarenData, which other instances read. The database must have the
+        /// schema this context's model describes, because by default EF caches one model per
+        /// context type and provider, not one per connection string.
+        /// </summary>
+        /// <param name="connectionString">
+        /// A complete connection string for the provider EF set up. The name= form is not resolved
+        /// here, because the string goes straight to the ADO.NET connection.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The string is null, empty or only white space.
+        /// </exception>
+        public QuateTiaEntities(string connectionString)
+        {
+            // ADO.NET connections generally accept an empty string and fail only when they are
+            // opened, far from the caller that passed it.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", "connectionString");
+            }
+
+            ConnectToDb(connectionString);
         }
 
         /// <summary>
